Tests that check the tutorial gives the player's saves back have no reliable way to say what "back" means. The host helper sets up the saves folder with a run, a persistent save, a mod file and an unrelated file, but it keeps no record of what it wrote. Each test would have to repeat the literals, and the persistent save's bytes come from the save system, so they can't be repeated at all. The helper should remember the player's files as the menu set-up leaves them. It should then report, readably, any file that is missing, changed or extra afterwards.

Today `AtMenu` returns the game to the main menu and deletes the tutorial's own folder under the saves folder. It clears every top-level file in the saves folder. Then it writes the player's data: a persistent save through `SaveSystem.SavePersistent` with `RunCount = 7` and `Tier = 4`, the text "player run" at `SaveSystem.GameFileName`, "player mod" in `evrivik_mod.json`, and "other" in `notes.txt`. `Start` calls `AtMenu` before launching the tutorial, so every tutorial run begins from exactly that state. Nothing remembers that state, though. Once the tutorial has moved files aside, a test has only the folder as it stands now.

That gap matters because the tutorial's core promise is to put the player's run aside and restore it. The existing tutorial tests already look at the saves folder right after `Start`. They expect only `notes.txt` and `persistent.save`, so the run and the mod file are gone at that point, probably into the backup folder. The opposite check, that everything returns byte for byte, can't be written cleanly. `persistent.save` is serialised by the save system and is probably not plain text, so no literal in a test can stand for it. The only honest reference is a copy of what was on disk right after set-up.

So I'll have the host take a snapshot at the end of `AtMenu` and keep it in a `PlayerFiles` property. That property maps each file name in the saves folder to its bytes. Bytes rather than text is deliberate: reading the persistent save as text could hide differences or fail on encoding, and a byte comparison with `SequenceEqual` is exact. Because `Start` goes through `AtMenu`, the snapshot is always taken after the player's files are written and before the tutorial touches anything.

I could instead hard-code a table of expected names and contents next to the writes in `AtMenu`. That fails for the persistent save, and it would drift the moment someone edits the set-up. Another option is to re-run `AtMenu` and compare, but that destroys the state under test. A snapshot read back from disk has neither problem and needs nothing beyond `System.IO` and LINQ, which the file already uses. The only new import is `System.Collections.Generic` for the dictionary and list.

The snapshot covers only files directly in the folder, not subfolders. That matches what `AtMenu` cleans: top-level files plus the tutorial folder, which it deletes separately. It also matches how the tutorial tests already list the folder with `Directory.GetFiles`. If the snapshot recursed, the tutorial's own folder under `Tutorial` would always show up as extra files, even when the player's data is intact. If the folder doesn't exist, the snapshot is an empty dictionary rather than an exception. That lets the same helper describe the tutorial's backup folder before it has been created.

For the comparison I want output that reads well in a failed assertion, not a bare boolean. `Changes(folder, expected)` takes the union of both key sets and sorts it ordinally. It yields one line per difference: "missing: name", "extra: name", or "changed: name (a -> b bytes)". An empty array means the folder matches. `PlayerChanges()` applies this to the saves folder against `PlayerFiles`. `AssertPlayerFilesBack()` asserts that array equals an empty one, so xUnit prints the offending lines. Ordinal sorting keeps the order independent of culture.

As an example, take the state right after `Start`. Today a test can only list the folder and get `notes.txt` and `persistent.save`, with nothing to compare against. With the snapshot, `PlayerChanges()` lists at least "missing: evrivik_mod.json" and a missing line for the game file, sorted among the others. Whether `persistent.save` also shows as changed depends on what the tutorial writes. After a correct restore the same call returns an empty array. If the restore wrote "player mod\n" instead of "player mod", the result would be just "changed: evrivik_mod.json (10 -> 11 bytes)".

There are a few edge cases. `SaveSystem.GameFileName` is probably a path inside the saves folder, given that the tutorial tests see it disappear from there. If it ever pointed elsewhere it would simply not be part of the snapshot, and nothing would break. `PlayerFiles` starts as an empty dictionary, so calling `PlayerChanges()` before any `AtMenu` reports every file as extra instead of throwing. The setter is private, so only `AtMenu` defines what the player's files are.

Nothing existing changes behaviour. `AtMenu` writes the same files in the same order and only reads them back afterwards. `Start`, `Launch`, `Dig`, `Frames` and the rest stay as they are, so `GuiTests`, `PluginTests`, `SharedTests` and the current tutorial tests compile and see the same folder. `AtMenu`'s summary gains a mention of the remembered snapshot. A test should then pin down that `PlayerChanges()` is empty right after `AtMenu`. It should also check that it lists the two moved files after `Start`, and that it is empty again once the tutorial has finished and restored the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlviRex;
@@ -27,10 +28,19 @@
 
     public static string Saves => Application.persistentDataPath;
     public static string Tutorial => Path.Combine(Saves, "AlviRex");
+
+    /// <summary>The saves folder's files as <see cref="AtMenu"/> last left them, by name, with their bytes.</summary>
+    public static IReadOnlyDictionary<string, byte[]> PlayerFiles { get; private set; } = new Dictionary<string, byte[]>();
+
+    /// <summary>The files directly in the folder, by name, with their bytes; empty if the folder does not exist.</summary>
+    public static Dictionary<string, byte[]> Snapshot(string folder) =>
+        Directory.Exists(folder)
+            ? Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f))
+            : new Dictionary<string, byte[]>();
     public static string ConfigText => File.ReadAllText(Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg"));
     public static bool Done => ((Func<bool>)AppDomain.CurrentDomain.GetData("evrivik.tutorial.done"))();
 
-    /// <summary>At the main menu, with a player's saves and one other file in the saves folder.</summary>
+    /// <summary>At the main menu, with a player's saves and one other file in the saves folder, remembered in <see cref="PlayerFiles"/>.</summary>
     public static void AtMenu()
     {
         Game.Instance?.ReturnToMainMenu();
@@ -41,6 +51,7 @@
         File.WriteAllText(SaveSystem.GameFileName, "player run");
         File.WriteAllText(Path.Combine(Saves, "evrivik_mod.json"), "player mod");
         File.WriteAllText(Path.Combine(Saves, "notes.txt"), "other");
+        PlayerFiles = Snapshot(Saves);
     }
 
     /// <summary>Calls the published start with the main menu, as the suite's main-menu mod does.</summary>
@@ -84,4 +95,27 @@
     public static Event Mouse(EventType type, Vector2 at, int button = 0) => new() { type = type, mousePosition = at, button = button };
 
     public static Vector2 Center(Rect r) => new(r.x + r.width / 2, r.y + r.height / 2);
+
+    /// <summary>How the folder's files differ from the expected ones: one line per missing, changed or extra file, in name order; empty when they match.</summary>
+    public static string[] Changes(string folder, IReadOnlyDictionary<string, byte[]> expected)
+    {
+        var actual = Snapshot(folder);
+        var changes = new List<string>();
+        foreach (var name in expected.Keys.Union(actual.Keys).OrderBy(n => n, StringComparer.Ordinal))
+        {
+            if (!actual.TryGetValue(name, out var now))
+                changes.Add("missing: " + name);
+            else if (!expected.TryGetValue(name, out var then))
+                changes.Add("extra: " + name);
+            else if (!now.SequenceEqual(then))
+                changes.Add($"changed: {name} ({then.Length} -> {now.Length} bytes)");
+        }
+        return changes.ToArray();
+    }
+
+    /// <summary>How the saves folder differs from the player's files that <see cref="AtMenu"/> wrote; empty when they are all back as they were.</summary>
+    public static string[] PlayerChanges() => Changes(Saves, PlayerFiles);
+
+    /// <summary>Fails with the list of differences unless the saves folder holds the player's files exactly as <see cref="AtMenu"/> left them.</summary>
+    public static void AssertPlayerFilesBack() => Assert.Equal(Array.Empty<string>(), PlayerChanges());
 }
